Starting an all-down pass on the gallery view model is fire and forget. Code that calls `ContinueAllDown` cannot wait for the pass to finish, nor learn how it ended: skipped because a run is in progress, version request failed, sync token expired, local table reset, briefing done, failed or neither, nothing new, or an exception that was only logged. Please give callers an awaitable way to run the same pass that reports which of these happened. The existing `ContinueAllDown()` call must keep working exactly as it does now, including its logging and its failure flag.

`ContinueAllDown` is declared `async void`. Control returns to the caller at the first await that does not complete at once, and after that there is no handle on the work. The comment above the try block admits as much: callers can neither await the method nor see its failures. For a pass that may wipe part of the local gallery, reload files or run a briefing, that is a thin contract. Code that wants to refresh something afterwards, or offer a retry, has nothing to hold on to.

The information exists inside the method, but it is scattered. A failed version request sets `allDownRequestFailed` and writes a sync log line. An expired token writes a log line and nothing else. A briefing that comes back as `Failed` sets the same flag as a failed request, and a thrown exception is logged without touching the flag. So the flag merges two different failures and misses a third, and the rest can only be told apart by reading logs.

That is why I do not simply expose the flag, although it is the nearest thing the code offers. It would report a failed request and a failed briefing as one case, and it would stay silent on an expired token, on the early return for a run in progress and on an exception. Widening its meaning is worse, because other parts of the class probably read it to decide on a retry, and setting it in more places could start retries that do not happen today.

A plain boolean has the same weakness, since a pass can end in several ways that are neither clear success nor clear failure. I therefore want a small enum, `AllDownOutcome`, with one member for each way the method can end, and a method `ContinueAllDownAsync` that returns `Task<AllDownOutcome>`. An event raised at the end is another option, but a subscriber would have to work out which call the event belongs to, whereas a returned task belongs to exactly one call.

The old entry point has to stay. The class itself calls `ContinueAllDown();` as a bare statement, and changing the return type in place would turn that into an unawaited task, with a compiler warning wherever the caller is async. If an interface also asks for the void signature, it would stop matching. So `ContinueAllDown` remains `async void` and only awaits the new method. The body still starts synchronously on the calling thread and still gives control back at its first incomplete await, so an existing caller sees the same sequence of effects.

For the body I prefer a return at each ending over a local variable that is assigned along the way and returned last. With returns, the compiler insists that every path yields a value, so a branch added later cannot quietly report a stale default. It also keeps each outcome next to the log line or state change it describes. The cost is a return in both protocol branches, because the reset and briefing steps stand in each of them. Folding those two copies into one is a separate job, and I leave their structure alone.

Take the `v1.0` branch with a response whose `code` is 5. Today the condition `latestResponse.code != 0` holds, `allDownRequestFailed` becomes true, the failure is logged, and the caller learns nothing. With the new method the same flag is set and the same line is logged, and the awaited result is `VersionRequestFailed`. The other branch gives the same value when its response is null, which is the only case it counts as a failed request.

Now take a response with `code` 0 and `synctokenExpired` true. Today the method writes "ContinueAllDown SynctokenExpired Is True" and ends, with no reload and no flag, so from outside it looks just like a pass that found nothing to do. The new result is `SyncTokenExpired`. I deliberately do not add a reload or set the flag there, since that would change what existing callers get. The comment that says the expiry is only logged does need rewording, because it is now also reported.

The briefing needs care. The code reacts to `BriefingResult.Success` and `BriefingResult.Failed` and lets anything else fall through, which suggests that the enum has at least one more value. Mapping the rest to either success or failure would be a guess, so a third outcome, `BriefingUndetermined`, covers whatever is neither. `BriefingCompleted` is returned after `AllDownCompleted()` has been called. If that method starts background work of its own, the result does not cover it, and that still has to be checked before anyone leans on it.

Exceptions inside the try block stay logged and swallowed, and the flag stays untouched, but the awaited result becomes `Error`. Letting them escape from the new method would be more conventional, yet the void wrapper would then have to catch them again, and two entry points with different error handling seem a poor trade. The comments at the try and in the catch both describe the old situation in part, so I bring them into line.

Two limits are worth keeping in mind. The guard only reads `_isRuning`, so `AlreadyRunning` means that the flag was set at the moment of the call and promises nothing about two calls that start close together. Also, the body removes items from the in-memory source, which is probably bound to the view, so I keep the default awaiting behaviour and do not detach from the calling context. Callers should await the task and not block on it from the UI thread, where the continuation could not run.

A test should pin the mapping first: one case per outcome, with both protocol branches covered for reset, the three briefing results, an unchanged version and a failed request. Beside the result it should check that `allDownRequestFailed` is set only for a failed request and a failed briefing, and that it stays as it was for an expired token and for an exception. One more case should call `ContinueAllDown()` and confirm the same log lines and state. The helpers are reached through static members and singletons, so some of this may need a seam or a manual run.

@@ -26,6 +26,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace SyreBex.Gallery.ViewModel
 {
@@ -36,15 +37,25 @@
         /// </summary>
         public async void ContinueAllDown()
         {
+            // Fire and forget: callers that need the outcome await ContinueAllDownAsync instead.
+            await ContinueAllDownAsync();
+        }
+
+        /// <summary>
+        ///     All Down Function that can be awaited and reports how the pass ended.
+        /// </summary>
+        /// <returns>What the pass did, or why it stopped.</returns>
+        public async Task<AllDownOutcome> ContinueAllDownAsync()
+        {
             // This loop acts as a plain guard, because its body returns on the first pass: while
             // _isRuning is set, the call only logs and does nothing else.
             while (_isRuning)
             {
                 LogHelper.WriteSyncLog("ContinueAllDown But Is Runing");
-                return;
-            }
-            // The method is async void, so callers cannot await it or see its failures; exceptions
-            // raised inside are only logged by the catch at the end.
+                return AllDownOutcome.AlreadyRunning;
+            }
+            // Exceptions raised inside are logged by the catch at the end and reported as Error, so
+            // awaiting callers see the failure without having to catch anything.
             try
             {
                 if ("v1.0".Equals(ShareData.CloudPhotoVersion))
@@ -56,14 +67,16 @@
                     {
                         allDownRequestFailed = true;
                         LogHelper.WriteSyncLog("ContinueAllDown Get Cloud Version Failed");
+                        return AllDownOutcome.VersionRequestFailed;
                     }
                     else
                     {
-                        // An expired sync token is only logged here: no reload runs and no failure
-                        // flag is set.
+                        // An expired sync token is only logged and reported to the caller: no reload
+                        // runs and no failure flag is set.
                         if (latestResponse.synctokenExpired)
                         {
                             LogHelper.WriteSyncLog("ContinueAllDown SynctokenExpired Is True");
+                            return AllDownOutcome.SyncTokenExpired;
                         }
                         else if (VersionChanged(latestResponse.latestVersion))
                         {
@@ -99,28 +112,34 @@
                                     RemoveItemFromOriginalSource(deletedFiles[i]);
                                 }
                                 await UpdataLocalFiles();
+                                return AllDownOutcome.LocalReset;
                             }
                             else
                             {
                                 // Briefing
                                 var brief = BriefingHelper.Instance.BeginBriefing(BriefingType.AllDown);
                                 // Success finishes the all-down pass and Failed sets the failure
-                                // flag; any other result leaves state unchanged.
+                                // flag; any other result leaves state unchanged and is reported as
+                                // undetermined.
                                 LogHelper.WriteTraceLog(ModuleType.CloudPhoto, UpLogType.Gallery_Value, GetType().Name, "BriefingResult", brief.ToString());
                                 if (brief == BriefingResult.Success)
                                 {
                                     AllDownCompleted();
+                                    return AllDownOutcome.BriefingCompleted;
                                 }
                                 else if (brief == BriefingResult.Failed)
                                 {
                                     allDownRequestFailed = true;
-                                }
+                                    return AllDownOutcome.BriefingFailed;
+                                }
+                                return AllDownOutcome.BriefingUndetermined;
                             }
                         }
                         else
                         {
                             LogHelper.WriteSyncLog("ContinueAllDown Version Not Changed");
                             await UpdataLocalFiles();
+                            return AllDownOutcome.UpToDate;
                         }
                     }
                 }                        
@@ -153,6 +172,7 @@
                                     RemoveItemFromOriginalSource(deletedFiles[i]);
                                 }
                                 await UpdataLocalFiles();
+                                return AllDownOutcome.LocalReset;
                             }
                             else
                             {
@@ -162,17 +182,21 @@
                                 if (brief == BriefingResult.Success)
                                 {
                                     AllDownCompleted();
+                                    return AllDownOutcome.BriefingCompleted;
                                 }
                                 else if (brief == BriefingResult.Failed)
                                 {
                                     allDownRequestFailed = true;
-                                }
+                                    return AllDownOutcome.BriefingFailed;
+                                }
+                                return AllDownOutcome.BriefingUndetermined;
                             }
                         }
                         else
                         {
                             LogHelper.WriteSyncLog("ContinueAllDown Version Not Changed");
                             await UpdataLocalFiles();
+                            return AllDownOutcome.UpToDate;
                         }
                     }
                     else
@@ -180,15 +204,51 @@
                         // Only a null response counts as failure on this path.
                         allDownRequestFailed = true;
                         LogHelper.WriteSyncLog("ContinueAllDown Get Cloud Version Failed");
+                        return AllDownOutcome.VersionRequestFailed;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed and do not set allDownRequestFailed.
+                // Exceptions are logged and swallowed and do not set allDownRequestFailed; the
+                // caller only sees the Error outcome.
                 LogHelper.WriteErrorLog(ex);
+                return AllDownOutcome.Error;
             }
         }
+    }
+
+    /// <summary>
+    ///     How an all-down pass ended.
+    /// </summary>
+    public enum AllDownOutcome
+    {
+        /// <summary>Another run was in progress, so nothing was done.</summary>
+        AlreadyRunning,
+
+        /// <summary>The cloud version could not be read.</summary>
+        VersionRequestFailed,
+
+        /// <summary>The sync token has expired, so nothing was reloaded.</summary>
+        SyncTokenExpired,
+
+        /// <summary>The local table was reset and the local files were reloaded.</summary>
+        LocalReset,
+
+        /// <summary>The briefing succeeded.</summary>
+        BriefingCompleted,
+
+        /// <summary>The briefing failed.</summary>
+        BriefingFailed,
+
+        /// <summary>The briefing ended with neither success nor failure.</summary>
+        BriefingUndetermined,
+
+        /// <summary>The version had not changed; only the local files were reloaded.</summary>
+        UpToDate,
+
+        /// <summary>An exception ended the pass; it has been logged.</summary>
+        Error
     }
 
     public static class ExtensionMethods
